The drop-down menu tests try only one item count each. The command mode test promises three items "whatever the count was", yet it only ever picks 7, so nothing shows that a smaller count grows to three. It also reads the placed control alone, so a command menu that loses its items on saving would pass. Both tests should run over several counts and fail if the dialog never took the wanted count. The command mode result should also hold after the project is saved and reopened. Every present check must stay.

The first test picks five items in cmbMenuNum, presses OK, and checks the saved unit against figures that all belong to five: MenuNum 5, values 0 to 4, the entry marked "5(error)" and a style array of 6. These are one rule seen at one point. The values run from zero up to one below the count, the mark carries the count itself, and the array is one longer than the count. With a single sample, code that is right only for five satisfies all of them.

The command mode test has a sharper gap, because its own name claims more than it does. It says the three items stay whatever the count was, but the only count it picks is 7. That proves that a longer list is cut down. It says nothing about a shorter list being filled up, which is the other half of the promise and probably takes a different path inside the form.

There is also a quiet weakness in how the count is set. Assigning SelectedItem on a WinForms ComboBox a value that is not among its items throws nothing and leaves the selection as it was. In command mode the outcome is three items in any case, so if 7 were ever dropped from the list, the test would go on passing while choosing nothing. The first test is safer, since MenuNum would come out wrong there, but the failure would point at the saved unit instead of the dialog.

The last gap is saving. The command mode test reads the unit from the placed control and stops there. The first test already goes through SaveAndReopen, so the file has a working way to do the same for a command menu. ContentMode, the three texts and the device are exactly what a user expects to find again after opening a project.

I turn both facts into theories that take the item count. The alternative is to copy each test for every count, but each one carries a fair amount of dialog handling, and the copies would drift apart. A loop inside one test is also possible, but it would stop at the first bad count and would have to make several projects in one run. A theory gives each count its own project and its own result.

For the first test I take 2, 5 and 7. Five keeps today's case whole: the expected values are still 0, 1, 2, 3, 4, the mark is still "5(error)" and the length is still 6. For 2 the same expressions ask for the values 0 and 1, the mark "2(error)" and a length of 3. I leave out 1 here on purpose, because the refusal has just put the box back to "1", and choosing the same count again would exercise nothing new.

For command mode I take 1, 3 and 7, which are below, at and above the fixed three. Under the present lines only 7 is ever tried. With 1, the test demands that the list grows to three items with the texts "0", "1" and "2", followed by the empty entry marked "3(error)". With 3, the count already matches, which is where a form that only reacts to a change of count could leave the old items standing.

To settle whether a count was really taken, I put the choice in one small helper that sets SelectedItem and returns what the box then holds. Each test keeps that value and compares it with the wanted count once the dialogs are done. If 7 were missing and the box still stood at 1, the present line would pass over it in silence, whereas the comparison now reports 7 against 1. The helper reads the box before rbCmd is checked, so anything command mode does to the box afterwards cannot blur the answer.

I keep that comparison outside the dialog callback. The first test already works this way with countAfterRefusal and refused, which are recorded while the form is open and asserted later. An assertion that throws while a modal form is showing could leave the form open, depending on how WithDialogs treats exceptions, and I would rather not rest on that.

The command mode checks now have to run twice, on the placed control and on the reopened one, so they move into a helper that takes the unit. The assertions themselves remain the same, including the local device's ID of 0. Checking the live unit first is useful: if it passes and the reopened one fails, the fault lies in saving or loading and not in the dialog. The menu is put into the window's shapes before the save, as the first test does, because otherwise there would be no menu on the page to read back.

I could share the save and read-back steps as well, but a helper for them would have to spell out the project type, which these tests only hold through var. Repeating three statements is cheaper than tying this class to one more type. No new using is needed either: Enumerable.Range comes from System.Linq, which the Take and Select calls already rely on, and Theory and InlineData come from the same xunit namespace as Fact.

Two things remain to be confirmed when the tests run. The box must offer 1, 2 and 3 as integers the way it offers 5, which is probable for a count list, and the chosen-count check will say so plainly if it does not. The empty text of the fourth command entry must also come back from the saved page as an empty string and not as null; I expect that, and a difference there would be worth knowing about. The comments that speak of five items, of 7, or of reading without a save are reworded to match, so that they hold for every count.

@@ -3,7 +3,8 @@
  * the dialog's private controls through reflection, and then checks what the DropDownMenuUnit
  * kept. The first test also checks that the tool box maps the kind to DropDownMenuCmd, and it
  * saves and reopens the project to read the unit back. The second test reads the unit straight
- * from the placed control after OK.
+ * from the placed control after OK, and once more after the project was saved and reopened. Both
+ * tests run over several item counts and check that the dialog's count box really took each one.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,8 +21,11 @@
     /// <summary>The drop-down menu as the tool box joins it.</summary>
     public class DropDownMenuTests
     {
-        [Fact]
-        public void DropDownMenuFromTheToolBoxRefusesANonNumberCountAndKeepsItsItems()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void DropDownMenuFromTheToolBoxRefusesANonNumberCountAndKeepsItsItems(int items)
         {
             // The units configuration is loaded before any control is made, as at start, so the
             // kinds have their configs when Place builds the menu.
@@ -35,6 +39,8 @@
 
             string countAfterRefusal = null;
             bool refused = false;
+            // What the count box holds after the choice, checked once the dialogs are done.
+            object chosen = null;
             // Each form that the click opens goes through this step. A form other than the menu
             // dialog is the refusal message raised from inside the OnLeave call below, so it is
             // recorded and closed there instead of blocking.
@@ -54,49 +60,79 @@
                 // box opens and closes through the branch above, and the text falls back to "1".
                 typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(count, new object[] { System.EventArgs.Empty });
                 countAfterRefusal = count.Text;
-                // Five items: the new ones take the next free values after the last one.
-                count.SelectedItem = 5;
-                // OK with five items. The saved unit then has MenuNum 5 and the values 0 to 4.
+                // More items than the one left: the new ones take the next free values after the
+                // last one.
+                chosen = ChooseCount(form, items);
+                // OK with that many items. The saved unit then has them as MenuNum, and their
+                // values count up from 0.
                 UnitsDisplayTests.OkButton(form).PerformClick();
             });
 
             Assert.True(placed);
             Assert.True(refused);
             Assert.Equal("1", countAfterRefusal);
+            Assert.Equal(items, chosen);
             // Only shapes in the window's list reach the saved page, so the menu is added before
             // saving.
             Hmi.Project.Control.ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winNo).shapes.Add(menu);
             var page = UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.SaveAndReopen(prj, winNo), box => box.Close());
             var unit = (DropDownMenuUnit)page.shapes.OfType<DropDownMenuControl>().Single().GetDisplayPropertyUnit();
-            Assert.Equal(5, unit.MenuNum);
-            // Only the first MenuNum entries are in use. Here they carry the values 0, 1, 2, 3 and
-            // 4.
-            Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, unit.MenuInfo.Take(5).Select(m => (double)m.Value));
+            Assert.Equal(items, unit.MenuNum);
+            // Only the first MenuNum entries are in use. Here they carry the values from 0 up to
+            // one below the count: 0, 1, 2, 3 and 4 for five items.
+            Assert.Equal(Enumerable.Range(0, items).Select(i => (double)i), unit.MenuInfo.Take(items).Select(m => (double)m.Value));
             // The entry just past the last used one shows the count followed by "(error)". The
-            // style array holds six entries, one more than the count.
-            Assert.Equal("5(error)", (string)unit.MenuInfo[5].Index);
-            Assert.Equal(6, unit.MenuStyle.Length);
+            // style array holds one entry more than the count.
+            Assert.Equal(items + "(error)", (string)unit.MenuInfo[items].Index);
+            Assert.Equal(items + 1, unit.MenuStyle.Length);
         }
 
-        [Fact]
-        public void CommandModeKeepsThreeItemsAndTheLocalDeviceWhateverTheCountWas()
+        // Below, at and above the three items that command mode keeps.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void CommandModeKeepsThreeItemsAndTheLocalDeviceWhateverTheCountWas(int items)
         {
             DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
-            UnitsDisplayTests.NewProject(out int winNo);
+            var prj = UnitsDisplayTests.NewProject(out int winNo);
+            object chosen = null;
             var menu = (DropDownMenuControl)UnitsDisplayTests.Place(winNo, () => new DropDownMenuControl(new Size(216, 133)), default(OBVITECInterfaceMethod));
             Assert.True(UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.Click(menu), form =>
             {
                 // The font check on OK asks about a font that lacks the items' texts (none of 微软雅黑 here).
                 if (!(form is DropDownMenuForm)) { form.Close(); return; }
-                ((ComboBox)Field(form, "cmbMenuNum")).SelectedItem = 7;
+                chosen = ChooseCount(form, items);
                 ((RadioButton)Field(form, "rbCmd")).Checked = true;
                 UnitsDisplayTests.OkButton(form).PerformClick();
             }));
-            // The unit is read from the placed control itself, without a save.
-            var unit = (DropDownMenuUnit)menu.GetDisplayPropertyUnit();
+            Assert.Equal(items, chosen);
+            // The unit is first read from the placed control itself, without a save.
+            CheckCommandUnit((DropDownMenuUnit)menu.GetDisplayPropertyUnit());
+            // The saved page gives the same items back.
+            Hmi.Project.Control.ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winNo).shapes.Add(menu);
+            var page = UnitsDisplayTests.WithDialogs(() => UnitsDisplayTests.SaveAndReopen(prj, winNo), box => box.Close());
+            CheckCommandUnit((DropDownMenuUnit)page.shapes.OfType<DropDownMenuControl>().Single().GetDisplayPropertyUnit());
+        }
+
+        /// <summary>
+        /// Chooses the item count in the dialog and returns what the count box then holds. A
+        /// ComboBox ignores a SelectedItem that is not in its list, so the caller compares the
+        /// two after the dialogs are closed.
+        /// </summary>
+        private static object ChooseCount(Form form, int items)
+        {
+            var count = (ComboBox)Field(form, "cmbMenuNum");
+            count.SelectedItem = items;
+            return count.SelectedItem;
+        }
+
+        /// <summary>Checks what command mode leaves in the unit, the same for every count.</summary>
+        private static void CheckCommandUnit(DropDownMenuUnit unit)
+        {
             Assert.Equal(1, unit.ContentMode);
-            // Although 7 was chosen, command mode (ContentMode 1, from rbCmd) leaves three items
-            // with the texts "0", "1" and "2", then one empty entry marked "3(error)".
+            // Whatever count was chosen, command mode (ContentMode 1, from rbCmd) leaves three
+            // items with the texts "0", "1" and "2", then one empty entry marked "3(error)".
             Assert.Equal(3, unit.MenuNum);
             Assert.Equal(new[] { "0", "1", "2", "" }, unit.MenuInfo.Select(m => m.DefaultTexts0));
             Assert.Equal("3(error)", (string)unit.MenuInfo[3].Index);
